During the off-season the calendar's second button disappears, because it can only simulate to the user's next game. That is when the draft, the lottery, retirements and free agency matter most, and users must look for those days in the calendar themselves.

In the off-season the button should instead take the user to the next league event and say which event it is. Consecutive days of the same event count as one. It should be hidden only when no event is left. Both buttons should also be brought up to date when a simulation stops or pauses. In-season "NEXT GAME" behaviour stays as it is.

The second button has one purpose today. SetButtons gives it the fixed text "NEXT GAME" and sets its IsVisible to the negation of Today.OffSeason, so it simply vanishes once the season is over. The click handler matches that: it picks the first day that is not simmed, is not today and has a game for the user's team. Hiding the button is reasonable for a game shortcut, but it leaves the off-season without any shortcut to an event, although the days themselves carry flags for the events a user is waiting for.

The calendar already knows about those events. SetMonth colours a day by the first special-day flag that matches, and its comment speaks of a priority order. So the data I need sits on LegacyDay, and I do not have to invent a notion of an event. What is missing is a way to turn the flags into a target day and into a word that a user can read on the button.

I reuse the second button rather than adding a third. It is free during exactly the period when the new target is useful, and the click path is already right: the guard against double presses, the null check and the SimulationBottomSheet all work on whatever day is chosen. Only the choice of day has to change. A third button would need layout work and a place in controller navigation for no real gain.

The choice splits into two small methods. GetNextGameDay holds the present FirstOrDefault expression unchanged, with UserTeam.Id and the same three conditions, so an in-season press resolves to the same day as before. GetNextEventDay handles the off-season. The handler picks between them on Today.OffSeason, the same property that decides the button's visibility, so the label and the action are driven by one condition.

The awkward part is events that last several days. ContractExtensionPeriod is a period by its name, and free agency may well span more than one day too. A plain search for the next flagged day would then offer tomorrow, and tomorrow again after that, which is a poor shortcut. So I walk the list and remember the event name of the day before, and I accept a day only if its name is non-empty and differs from that one. A run of equal days therefore counts once, at its start.

The walk also has to treat today properly. It computes the name for every day, including simmed days and today, and updates the remembered name each time, but it returns only a day that is neither simmed nor today. If today is already inside the extension period, the remaining days of that period match the remembered name and are passed over. This relies on the day list being in date order, which the present FirstOrDefault search for the next game relies on as well.

Take an off-season list where today is 20 June with no flag, 21 June has no flag, 22 June is the Draft, and 1 to 3 July are ContractExtensionPeriod. At present SetButtons sets IsVisible to false, so there is nothing to press. With the new lines the walk passes 20 and 21 June with an empty name, reaches 22 June with "DRAFT" against an empty previous name, and returns it. The button reads "TO DRAFT" and is visible.

Now move today to 1 July in the same list, and let 10 July be a FreeAgencyDay. The name for 1 July is "EXTENSIONS", but that day is today, so it is only remembered. 2 and 3 July give "EXTENSIONS" again and are skipped, 4 to 9 July reset the remembered name to empty, and 10 July returns with "FREE AGENCY". The present code would again hide the button. A bare flag search would have stopped at 2 July, which is the case I want to avoid.

Two events can fall on the same day, and a short event can interrupt a longer one. For the first, GetEventName returns one name only and checks the flags in the order that the calendar uses for its date colour, so the button names the event whose colour the cell shows, today's highlight aside. For the second, a lottery day inside an extension period would make the day after it count as a new start of "EXTENSIONS". I accept that, because the cell colours change at the same spot, and tracking overlapping periods would be much more machinery than this button deserves.

That shared order is a coupling, so I say so in the comment above the colouring. I considered driving the colours and icons from the same helper, but that means rewriting the whole chain in SetMonth for a feature that does not need it, with a real chance of changing a cell by accident. Two lists with a comment tying them together is the smaller risk here.

Visibility needs a little care. In season it stays true even when no game is left, as it is now, and a press then opens nothing. In the off-season it is true only when GetNextEventDay finds something, so there is never a dead button after the last event. The text falls back to "NEXT GAME" when there is no event day, which covers the in-season case and is harmless in the off-season, because the button is hidden then.

The label now depends on the current day, so the moments when it is refreshed matter. OnSimulationStopped currently resets the month, the title and the stats text, and OnSimulationPaused only runs Constructor; neither calls SetButtons itself. Without a refresh, a user who simulates to the draft would come back to a button still reading "TO DRAFT" while its action has moved on. Both callbacks therefore call SetButtons as well. This also makes the button switch over when a simulation crosses into the off-season with the page open, a transition these callbacks do not handle today.

I leave the per-day callback alone. Refreshing there would search the list again for every simulated day, and the popup is probably covering the buttons at that moment anyway. Calling SetButtons repeatedly should be safe, since it only assigns texts, colours and visibility and calls BuildSmall, though it is worth a quick look that BuildSmall does not stack up anything when it runs again. The callers elsewhere construct the page with new Calendar() and nothing about that changes.

A test should pin down the day selection first: an unflagged stretch leads to the first flagged day, a run that contains today is skipped, simmed days are never returned, and a list with no later event yields null. After that, the label and visibility should be checked in season, in the off-season with an event ahead, and in the off-season with none. Last, stopping a simulation on an event day should move the label on to the following event. I would also check on a narrow phone that "TO TRADE DEADLINE", the longest label, still fits.

@@ -89,12 +89,16 @@
 			btnOne.BackgroundColor = Controller.PrimaryColorFromBackground(ActiveTeam, Theme.ContentColor);
 			btnOne.TextColor = Controller.GetTextColor(btnOne.BackgroundColor);
 			btnOne.BuildSmall();
-			btnTwo.Text = "NEXT GAME";
+			// There are no games to jump to during the off-season, so the second button names and
+			// targets the next league event instead.
+			bool offSeason = SportLeague.Instance.Today.OffSeason;
+			LegacyDay eventDay = offSeason ? GetNextEventDay() : null;
+			btnTwo.Text = eventDay == null ? "NEXT GAME" : "TO " + GetEventName(eventDay);
 			btnTwo.BackgroundColor = Controller.PrimaryColorFromBackground(ActiveTeam, Theme.ContentColor);
 			btnTwo.TextColor = Controller.GetTextColor(btnTwo.BackgroundColor);
 			btnTwo.BuildSmall();
-			// The next-game button is hidden during the off-season.
-			btnTwo.IsVisible = !SportLeague.Instance.Today.OffSeason;
+			// Hidden only in the off-season, once no event is left to simulate to.
+			btnTwo.IsVisible = !offSeason || eventDay != null;
 		}
 
 		async void CalendarBtnTwo_Clicked()
@@ -105,9 +109,9 @@
 					return;
 				IsRunning = true;
 			}
-			// Targets the first day in the list that is not yet simmed, is not today and has a
-			// game for the user's team; if there is none, nothing opens.
-			var day = SportLeague.Instance.DayManager.DayList.FirstOrDefault(x => !x.Simmed && x.Id != SportLeague.Instance.Today.Id && SportLeague.Instance.IsGame(UserTeam.Id, x, true) != null);
+			// Targets the next league event during the off-season and the next game of the user's
+			// team otherwise; if there is none, nothing opens.
+			LegacyDay day = SportLeague.Instance.Today.OffSeason ? GetNextEventDay() : GetNextGameDay();
 			if(day != null)
             {
 				SimulationBottomSheet sim = new SimulationBottomSheet(day, OnDaySimmed, SetSimming, AddPlayoffsGame, RemovePlayoffsGame, NewYear, OnSimulationStopped, OnSimulationPaused, true);
@@ -140,6 +144,60 @@
 				await PopupNavigation.Instance.PushAsync(sim.BuildDefault(), true);
 			}
 			IsRunning = false;
+		}
+
+		/// <summary>
+		/// Finds the first day in the list that is not yet simmed, is not today and has a game for
+		/// the user's team, or null if there is none.
+		/// </summary>
+		LegacyDay GetNextGameDay()
+		{
+			return SportLeague.Instance.DayManager.DayList.FirstOrDefault(x => !x.Simmed && x.Id != SportLeague.Instance.Today.Id && SportLeague.Instance.IsGame(UserTeam.Id, x, true) != null);
+		}
+
+		/// <summary>
+		/// Finds the first upcoming day on which a league event starts, or null if there is none.
+		/// Consecutive days of the same event count as one, so when today is inside such a run the
+		/// rest of the run is skipped.
+		/// </summary>
+		LegacyDay GetNextEventDay()
+		{
+			string previousName = "";
+			foreach (LegacyDay day in SportLeague.Instance.DayManager.DayList)
+			{
+				string name = GetEventName(day);
+				bool upcoming = !day.Simmed && day.Id != SportLeague.Instance.Today.Id;
+				if (upcoming && name != "" && name != previousName)
+					return day;
+				// Simmed days and today are remembered too, so a run already under way is
+				// recognised.
+				previousName = name;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gives the button label for a day's league event, or an empty string for an ordinary
+		/// day. The flags are checked in the same order as the date colours in SetMonth, so the
+		/// name matches the colour of the cell.
+		/// </summary>
+		string GetEventName(LegacyDay day)
+		{
+			if (day.ScoutingAssignement)
+				return "SCOUTING";
+			if (day.TradeDeadLineDay)
+				return "TRADE DEADLINE";
+			if (day.RetirementDay)
+				return "RETIREMENT";
+			if (day.Lottery)
+				return "LOTTERY";
+			if (day.Draft)
+				return "DRAFT";
+			if (day.ContractExtensionPeriod)
+				return "EXTENSIONS";
+			if (day.FreeAgencyDay)
+				return "FREE AGENCY";
+			return "";
 		}
 
 		protected override void OnDisappearing()
@@ -299,7 +357,8 @@
 				outsideColor[index] = "#adadad";
 				days[index] = day;
 				// Only the first matching special-day flag, in this priority order, sets the date
-				// colour. Its icon is used only when the slot has no opponent logo.
+				// colour. Its icon is used only when the slot has no opponent logo. GetEventName
+				// checks the flags in the same order and has to be kept in step.
 				if (day.ScoutingAssignement)
 				{
 					dateColor[index] = "#009688";
@@ -514,9 +573,11 @@
 		{
 			Device.BeginInvokeOnMainThread(() =>
 			{
-				// Jumps back to the month containing the new current day, then refreshes the title
-				// and team stats.
+				// Jumps back to the month containing the new current day, then refreshes the
+				// buttons, title and team stats. The second button depends on the current day, both
+				// for the off-season check and for the event it names.
 				SetMonth(SportLeague.Instance.Today.Date.Month);
+				SetButtons();
 				SetText();
 				bottomText.Text = ActiveTeam.Stats.GetString();
 			});
@@ -527,6 +588,8 @@
 			Device.BeginInvokeOnMainThread(() =>
 			{
 				Constructor();
+				// The current day may have moved, so the second button may need a new target.
+				SetButtons();
 			});
 		}
 
